Several rules on Car are only tested with values well away from their edges. The deposit floor is checked with weekly prices below and above 400, but never at 400 or one unit to either side of it. Plate cleanup is checked with a messy plate and null, but not with an already clean plate or one made only of spaces. VIN validation uses one VIN whose check digit is X, and only ever a VIN that is too short. A small error at any of these edges would pass today. Add cases that pin each rule down at its edge.

The deposit test builds a Car with PriceFullTimePerWeek set to 250 and expects PriceSecurityDeposit to be 400. Its comment says 550 is copied as is. Those two points show there is a floor, but not where it starts. A setter written as "greater than 400" and one written as "at least 400" behave the same for 250 and 550. The same is true of an off-by-one, for example comparing against 401 instead of 400. What I want to pin down is the edge itself. A weekly price of 399 must still give 400, 400 must give 400, and 401 must be copied straight through as 401.

A Theory with those three rows is cleaner than adding more lines to the existing Fact. That Fact also toggles Singleton.Instance.IsBusy inside a try/finally, so the edge cases would mix with the busy-flag logic. A separate Theory keeps each row independent, and a failure names the exact price that broke. I place it just before the existing deposit test so the two sit together. It never touches IsBusy, so it does not depend on the order of tests, and the assembly already disables parallelisation.

I pass int parameters and compare with Assert.Equal(int, ...), the same way the existing test compares the literal 400 with PriceSecurityDeposit. Whatever numeric type the property has, the assignment and the generic inference work as they already do there.

Plate cleanup is checked with " ab 12 c", which has a leading space, inner spaces and lowercase letters all at once. It does not show that a plate already in the final form comes back unchanged. It also does not show what happens when the plate is nothing but spaces. The test name says the setter drops spaces and uppercases. So "AB12C" should stay "AB12C", "   " should become the empty string, and "" should stay empty. The blank case matters most, because it sits between the string rule and the null-to-empty rule. If dropping spaces left a whitespace string, or turned it into null, the plate would behave differently from a cleared one. I add a small Theory for these three rows next to the existing plate test and leave that test as it is.

For the VIN, the current rows cover a valid VIN whose check digit is X, the same VIN with its ninth character changed to 1, and the same VIN with its last character removed. Every valid case therefore goes through the branch where the weighted sum mod 11 is 10. A validator that compared numeric remainders wrongly, for example as a character against an int, could still pass. I add 1HGCM82633A004352. Weighting its characters gives a sum of 311, 311 mod 11 is 3, and its ninth character is 3, so it must validate. I also add a copy with the ninth character changed to 4, which must not.

The length rule is only tested with a VIN that is too short. I add a row with one extra character after the valid X VIN, 1M8GDM9AXKP0427881, expected to be false. A validator that only reads the first seventeen characters, or only checks a lower bound, would wrongly accept it. The 16-character row probably already relies on a length check, and I expect that check to be an exact comparison. This row confirms it.

The summary above the VIN theory explains the existing rows by position. It needs to cover the new rows too, or it becomes misleading. The file header says the last tests cover JSON read-back order and VIN validation. Now that the file also carries edge-case theories for the deposit floor and the plate, the header should say so in one sentence. No existing assertion is loosened or removed, and the only shared state any new case touches is none.

@@ -2,7 +2,9 @@
  * Checks how Car builds itself from the two server responses and how its setters derive dependent
  * values. Car reads flags and insurance lists on the shared Singleton, so tests that change them
  * reset them in finally blocks, and the assembly attribute below keeps tests from running at once.
- * The last tests check JSON read-back order and VIN check-digit validation.
+ * The last tests check JSON read-back order and VIN check-digit validation. Small theories sit beside
+ * the deposit, plate and VIN tests to pin each rule at its edge: the exact floor, blank plates, and
+ * VINs with a numeric check digit or one character too many.
  */
 using DalroDex.Core;
 using DalroDex.Core.Entity;
@@ -61,6 +63,18 @@
         Assert.Equal(900, car.PriceSecurityDeposit);
         Assert.Equal("AB12", car.PlateNumber);
         Assert.Empty(car.Images);
+    }
+
+    [Theory]
+    [InlineData(399, 400)]
+    [InlineData(400, 400)]
+    [InlineData(401, 401)]
+    public void WeeklyPrice_DepositFloorHoldsAtItsEdge(int weekly, int deposit)
+    {
+        // One below the floor is raised to it, the floor itself is kept, and one above is copied,
+        // so a strict comparison or an off-by-one floor shows up here.
+        var car = new Car { PriceFullTimePerWeek = weekly };
+        Assert.Equal(deposit, car.PriceSecurityDeposit);
     }
 
     [Fact]
@@ -122,6 +136,18 @@
         }
     }
 
+    [Theory]
+    [InlineData("AB12C", "AB12C")]
+    [InlineData("   ", "")]
+    [InlineData("", "")]
+    public void PlateNumber_KeepsCleanPlates_AndEmptiesBlankOnes(string plate, string expected)
+    {
+        // A plate already in its final form comes back unchanged, and one made only of spaces
+        // ends up empty like a cleared plate rather than as whitespace or null.
+        var car = new Car { PlateNumber = plate };
+        Assert.Equal(expected, car.PlateNumber);
+    }
+
     [Fact]
     public void PlateNumber_DropsSpacesAndUppercases_AndStoresNullAsEmpty()
     {
@@ -145,12 +171,16 @@
 
     /// <summary>
     /// The second VIN differs from the first only in its ninth character, the check digit, and the
-    /// third drops the last character.
+    /// third drops the last character. The fourth adds one character, so length is checked both
+    /// ways. The last two use a numeric check digit (3), valid as is and invalid when it becomes 4.
     /// </summary>
     [Theory]
     [InlineData("1M8GDM9AXKP042788", true)]
     [InlineData("1M8GDM9A1KP042788", false)]
     [InlineData("1M8GDM9AXKP04278", false)]
+    [InlineData("1M8GDM9AXKP0427881", false)]
+    [InlineData("1HGCM82633A004352", true)]
+    [InlineData("1HGCM82643A004352", false)]
     public void ValidateVinNumber_ComparesTheCheckDigit(string vin, bool valid)
     {
         Assert.Equal(valid, Car.ValidateVinNumber(vin));
